After a right answer, the tile is supposed to return to its plain look once the 0.5 s feedback ends. Today the text and sprite are reset, but the tick mark stays visible. The wrong-answer path already hides its cross at the same point. Both normal and challenge mode are affected.

In both press handlers, a right answer does the same thing. It turns mYes on, sets the text white and swaps in mRight. It then starts a 0.5 s timer. That timer sets IsClick back to true, re-enables mBtn, restores black text and mSprite, and calls NextQuestion. It never turns mYes off. The wrong-answer timer, by contrast, hides mNo before it restores the colour and sprite. The two paths are meant to mirror each other, and the right-answer path misses one step of the reset.

The tile is probably cleaned up later only if the screen calls SetMessage on it again for the next question, because SetMessage hides both marks. That is a side effect, not the handler's own reset. If NextQuestion ends the round, or does not refill this particular tile, the tick stays on a tile that is otherwise plain and clickable again.

I could rely on SetMessage, or clear both marks in the handlers before each press. That would only hide the problem, and the right place is the timer that already claims to restore the tile. I hide mYes there, in the same position as the wrong path hides mNo: after the button is re-enabled and before the colour and sprite are restored. Because this happens before NextQuestion, anything NextQuestion does to the tile, such as refilling it, starts from a clean state.

The change is needed in both Game and GameChallenge, since the right-answer timers are copies of each other. The challenge-mode comment describing the right-answer look also needs to say that the mark is hidden again, or it stays incomplete. Nothing else changes: the sound, vibration, coin effect and its 5 s destroy timer, and the wrong path are untouched.

Example: a correct press in normal mode shows the tick, white text and mRight. After 0.5 s, the present code leaves black text, mSprite and an active mYes. After the fix, mYes is inactive as well. A test should press a tile whose value IsWin accepts, advance the timer by 0.5 s, and check that mYes.activeSelf is false and mBtn.enabled is true in both game types.

@@ -106,7 +106,8 @@
         if (ui_Game != null)
         {
             // Right answer: the mYes mark, white text and the mRight sprite stay for 0.5 s, then
-            // the tile goes back to black text and mSprite before the screen moves on.
+            // the mark is hidden again and the tile goes back to black text and mSprite before
+            // the screen moves on.
             if (ui_Game.IsWin(ThisNum))
             {
                 UnitySingleton<GameSoundManager>.Instance.PlaySound("Correct");
@@ -119,6 +120,7 @@
                 {
                     IsClick = true;
                     mBtn.enabled = IsClick;
+                    mYes.SetActive(false);
                     numText.color = Color.black;
                     mImage.sprite = mSprite;
                     ui_Game.NextQuestion();
@@ -192,6 +194,7 @@
                 {
                     IsClick = true;
                     mBtn.enabled = IsClick;
+                    mYes.SetActive(false);
                     numText.color = Color.black;
                         mImage.sprite = mSprite;
                     ui_Game.NextQuestion();
